The cervical-length risk chart can draw a point's mark and label outside its own rectangle. Only lengths over 50 mm are pulled back onto the plot. A negative length, or a risk below 0 % or above 100 %, lands off the axes.

The label always starts just right of the mark. For a long cervix, which is the common healthy case, the text runs past the chart's right edge. In the half-width print layout it overlaps whatever sits beside the chart.

Every mark should sit on the plot, and every label should stay inside the chart area.

The point loop in Draw places each mark at plot.Left + plot.Width * Math.Min(punkt.P.X, MAX_MM) / MAX_MM horizontally and at plot.Bottom - plot.Height * punkt.P.Y / 100 vertically. The label then goes to x + 5, y - 12. This has two weaknesses.

The first is range. Only the upper end of the length is pinned. A negative X puts the dot left of the vertical axis, among the percentage labels. The comment says outright that the risk is not clamped, so a Y above 100 floats above plot.Top and a Y below 0 falls under the axis into the tick labels.

The second is the label. Nothing checks the label against the chart's rectangle r. The plot's right edge is r.Right - 8. A point at 50 mm, or one pinned there from, say, 60 mm, has its mark at r.Right - 8 and its label starting at r.Right - 3. Any label wider than 3 px therefore crosses the edge. The usual caller puts its point on the curve via getVal and prints the chart at half the page width. For a long cervix of about 40–50 mm, the text "Ryzyko 0 %" spills past r into neighbouring printed content. On the screen page the chart fills the control's client rectangle, so the overflow is probably just clipped and lost.

For range I want to pin the mark on all four sides. X goes into 0 to MAX_MM and Y into 0 to 100, using a small private Clamp helper next to Logit. I am not rejecting or skipping such points. The existing behaviour for long lengths already pins rather than drops, and the mark should still show that there is a result. The label text keeps reading punkt.P.Y, so it still states the real value even when the dot sits on an edge.

This changes the documented "risk is not clamped" behaviour, so that comment has to be rewritten. The Punkt summary also gains a sentence saying out-of-range values are pinned. For anything the caller produces through getVal, nothing moves. The curve lies strictly between 0 and 100, so Clamp returns the same Y.

For the label, I measure the text with g.MeasureString using the same font. The right-of-mark position stays the default. If tx + size.Width would pass r.Right, the label moves to the left of the mark at x - 5 - size.Width. Then it is held at r.Left or later so it cannot run into the margin left of the chart.

Vertically, y - 12 is held at r.Top or below. Pinning Y to 100 puts y at plot.Top, which is r.Top + 8, so without that the label would start 4 px above the chart. The bottom needs no guard. y is at most plot.Bottom, which is r.Bottom - 28, so a 7-point line starting 12 px above it stays well inside r.

MeasureString is probably a little generous compared with what Render.DrawText actually paints. That only makes the flip happen slightly early, which is harmless. I considered simply anchoring every label to the left of its mark. That would push the labels of short-cervix points, which sit near the left axis, into the percentage column instead, so the conditional flip is the better fit.

Two examples. A point (60, 0) today gets its mark at r.Right - 8 and its text from r.Right - 3 onward, outside r. With the new code its mark is still at r.Right - 8, and the label ends 5 px left of the mark. A point (-5, 120) today is drawn 10 % of the plot width left of the axis and 20 % of the plot height above the plot's top. Now its dot sits on the top-left corner of the plot, its label reads "… 120 %", and the label starts at r.Top.

getVal, the curve, the axes and the returned height are untouched, so the existing value tests stay as they are. A drawing test worth adding renders into a Bitmap with the screen look, inserts points at (60, 0), (-5, 120) and (20, -10), and checks that no pixel outside r has been painted.

@@ -14,7 +14,9 @@
 	public class RiskWykres
 	{
 		/// <summary>
-		/// Draw reads P.X as cervical length in mm and P.Y as risk in %.
+		/// Draw reads P.X as cervical length in mm and P.Y as risk in %. Values outside 0–50 mm
+		/// or 0–100 % are drawn pinned to the edge of the plot; the label still gives the real
+		/// risk.
 		/// </summary>
 		public class Punkt
 		{
@@ -49,6 +51,11 @@
 			return Math.Log(p / (1 - p));
 		}
 
+		private static float Clamp(float v, float min, float max)
+		{
+			return Math.Max(min, Math.Min(v, max));
+		}
+
 		/// <summary>Risk in % for a cervical length in mm.</summary>
 		public double getVal(double mm)
 		{
@@ -77,7 +84,10 @@
 			druk = true;
 		}
 
-		/// <summary>Draws the chart at area's top left corner (a CustomDraw); returns its height.</summary>
+		/// <summary>
+		/// Draws the chart at area's top left corner (a CustomDraw); returns its height. The
+		/// points' marks stay on the plot and their labels inside the chart.
+		/// </summary>
 		public float Draw(Graphics g, RectangleF area)
 		{
 			RectangleF r = new RectangleF(area.X, area.Y, (float)(area.Width * width), (float)(area.Height * height));
@@ -123,12 +133,21 @@
 			}
 			foreach (Punkt punkt in Points)
 			{
-				// Lengths over 50 mm are pinned to the right edge; the risk is not clamped.
-				float x = plot.Left + plot.Width * Math.Min(punkt.P.X, MAX_MM) / MAX_MM;
-				float y = plot.Bottom - plot.Height * punkt.P.Y / 100;
+				// Lengths outside 0–50 mm are pinned to the left or right edge and risks outside
+				// 0–100 % to the bottom or top, so the mark always stays on the plot.
+				float x = plot.Left + plot.Width * Clamp(punkt.P.X, 0, MAX_MM) / MAX_MM;
+				float y = plot.Bottom - plot.Height * Clamp(punkt.P.Y, 0, 100) / 100;
 				g.FillEllipse(mark, x - 3, y - 3, 6, 6);
 				// Invariant culture gives a decimal point whatever the system locale.
-				Render.DrawText(g, punkt.Label + " " + punkt.P.Y.ToString("0.#", CultureInfo.InvariantCulture) + " %", font, mark, x + 5, y - 12, null);
+				string text = punkt.Label + " " + punkt.P.Y.ToString("0.#", CultureInfo.InvariantCulture) + " %";
+				SizeF size = g.MeasureString(text, font);
+				// The label goes right of and above the mark; where it would cross the chart's right
+				// edge it moves to the left of the mark, and it never starts above the chart's top.
+				float tx = x + 5;
+				if (tx + size.Width > r.Right)
+					tx = x - 5 - size.Width;
+				float ty = Math.Max(y - 12, r.Top);
+				Render.DrawText(g, text, font, mark, Math.Max(tx, r.Left), ty, null);
 			}
 			font.Dispose();
 			return r.Height;
